A derived bindable decides whether its value changed only through the type's own Equals. Listeners therefore hear about "changes" that aren't real. A getter that builds a new list each time fires on every dependency update even when the contents are the same. A float derived through arithmetic fires on rounding noise. Users need to give a derived bindable their own notion of equality, either as a standard equality comparer or as a simple two-argument function. When nothing is given, the current behaviour (Equals-based, null to null silent) must stay exactly as it is.

Today `Recalculate` calls the getter, marks the cache valid, and then runs one fixed test before storing the new value and calling `Notify`. The test is `(newValue != null || cachedValue != null) && (cachedValue == null || !(cachedValue.Equals(newValue)))`. The comment above it says it mirrors the test in `Bindable<T>`. Equality is decided by whatever `Equals` the type of `T` provides, and a caller cannot change that.

For a derived value this is a real limit, because derived values are often freshly built objects. Suppose the getter returns a new `List<int>` with the elements 1 and 2. When a dependency fires and the getter builds another list with 1 and 2, `Equals` falls back to reference identity and the lists are unequal. So `cachedValue` is replaced and `Notify` runs, although nothing a listener cares about has changed. Floats have the same problem. If the cache holds 0.3f and the getter now produces 0.30000004f, the test sees a change and notifies. Change notifications propagate through dependencies, so each spurious notify can recompute other derived bindables that depend on this one.

I want an optional, per-instance equality rule. I store it in a private `IEqualityComparer<T>` field that defaults to null. A public `SetComparer` sets it and can be called before or after `Initialize`. Calling it again replaces the rule, and passing null restores the default. An overload takes a `Func<T, T, bool>`, so a caller can write a lambda instead of a whole comparer class. It wraps the function in a small private nested comparer. That wrapper's `GetHashCode` returns a constant. Only `Equals` is ever used here, and a constant hash stays consistent with any equality rule, including tolerance rules that aren't transitive.

I considered two other ways. A third `Initialize` overload that takes a comparer would collide with the `params Bindable[] dependencies` tail, and its arguments would be hard to read at call sites. Switching the default to `EqualityComparer<T>.Default` would almost match today's behaviour, but not by construction. So when no comparer is set, the new code keeps the exact expression that exists now. I move the test into a private `HasChanged(oldValue, newValue)` so `Recalculate` reads as "if changed, store and notify". The comment about matching `Bindable<T>` moves with the expression, because it is only true of the default path.

With a comparer set, `HasChanged` returns `!comparer.Equals(oldValue, newValue)` and handles nulls however the comparer does. When the comparer calls two values equal, the cache keeps the old value and no notification happens. This matches the default path, which also leaves `cachedValue` alone on equality. For the float example with a function like `Math.Abs(a - b) < 0.001f`, the cache stays at 0.3f and listeners stay silent. Without a comparer the same inputs still store 0.30000004f and notify, exactly as now.

Edge cases. On the first lazy read `cachedValue` is still `default(T)`, so a comparer that calls the first result equal to the default suppresses the first notify. That already happens for value types today, so nothing new is introduced. The setter path runs the setter and then `Recalculate`, so it picks up the comparer too. A write that only moves the derived result within the tolerance makes no notification, which fits what the `value` setter comment promises: listeners hear only a change in the derived result. `OnDirty` still just calls `Recalculate`, so dependency-driven updates use the same rule.

Nothing public changes shape. `value`, both `Initialize` overloads, `Recalculate`, and the object accessors are as before. The existing scenarios keep their results: a read-write `DerivedBindable<int>` built on another bindable, a read-only one that throws on write, and a `doubled` value derived from coins, including the count of notifications heard. None of them sets a comparer. The change needs `System.Collections.Generic` for `IEqualityComparer<T>`, so that import comes along.

Tests should pin down three things. With no comparer, a getter returning a new list with equal contents still notifies on each dependency change. With `SetComparer` given a content comparison, it does not. A tolerance function also suppresses the notify while `value` keeps returning the earlier cached number. Finally, calling `SetComparer` with null after a custom one restores the default behaviour.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using FullInspector;
 
 public class DerivedBindable<T> : Bindable {
@@ -45,6 +46,27 @@
     private Func<T> getter;
 
     /// <summary>
+    /// Decides whether a recalculated value counts as a change. Null (by default) keeps the Equals-based test.
+    /// </summary>
+    private IEqualityComparer<T> comparer;
+
+    /// <summary>
+    /// Sets the equality used to decide whether a recalculated value is a change worth notifying. Pass null to restore the default Equals-based test.
+    /// </summary>
+    public void SetComparer(IEqualityComparer<T> comparer)
+    {
+        this.comparer = comparer;
+    }
+
+    /// <summary>
+    /// Sets the equality used to decide whether a recalculated value is a change worth notifying. Pass null to restore the default Equals-based test.
+    /// </summary>
+    public void SetComparer(Func<T, T, bool> equals)
+    {
+        this.comparer = equals == null ? null : new DelegateComparer(equals);
+    }
+
+    /// <summary>
     /// Used to initialize the derived value.
     /// </summary>
     /// <param name="getter">Used to calculate the derived value. assumed not null, can not be called multiple times. If this value is null, Initialize will fail.</param>
@@ -85,12 +107,19 @@
         }
         var newValue = getter();
         cachedValueValid = true;
-        // Same change test as Bindable<T>: Equals-based, and null to null does not notify.
-        if ((newValue != null || cachedValue != null) && (cachedValue == null || !(cachedValue.Equals(newValue))))
+        if (HasChanged(cachedValue, newValue))
         {
             cachedValue = newValue;
             Notify();
         }
+    }
+
+    private bool HasChanged(T oldValue, T newValue)
+    {
+        // Without a comparer: same change test as Bindable<T>, Equals-based, and null to null does not notify.
+        if (comparer == null)
+            return (newValue != null || oldValue != null) && (oldValue == null || !(oldValue.Equals(newValue)));
+        return !comparer.Equals(oldValue, newValue);
     }
 
     protected override void OnDirty()
@@ -128,4 +157,25 @@
     {
         this.value = (T)value;
     }
+
+    private class DelegateComparer : IEqualityComparer<T>
+    {
+        private readonly Func<T, T, bool> equals;
+
+        public DelegateComparer(Func<T, T, bool> equals)
+        {
+            this.equals = equals;
+        }
+
+        public bool Equals(T x, T y)
+        {
+            return equals(x, y);
+        }
+
+        // Only Equals is used for change detection; a constant hash stays consistent with any equality.
+        public int GetHashCode(T obj)
+        {
+            return 0;
+        }
+    }
 }
